Wander is unreliable whenever the noise window and the drift window have different sizes. If the noise window is the shorter one, CurrentWander reports 0 although nothing was measured. If it is longer but not a multiple of the drift window, the newest noise values are ignored. Wander should always come from the most recent noise values, using as many as are available up to the drift window size. With fewer than three values to work with, it should stay NaN. Callers also need a NewWanderCalculation event carrying each new value, since drift and noise already have events and wander must be polled.

Wander is the noise of the noise: once the noise window is full, CalculateWander feeds its contents to a second ASTMCalculator and stores that instance's CurrentNoise. The weak spot is how the second instance is sized. Its analysis window is DriftDataWindowSize times AnalysisDataWindow, while the number of samples it receives is the count of mNoiseWindow. Those are two independent settings, and nothing in the method reconciles them.

When the noise window is shorter than the drift window, the nested calculator never collects enough samples to run an analysis. Its CurrentNoise is then 0, as the comment in the method already admits, and that 0 goes into mWanderWindow. A reader of CurrentWander sees a perfectly flat baseline where no measurement took place. That is worse than NaN, because a limit check on wander passes without any evidence behind it.

The opposite mismatch is subtler. AddAllData works through complete windows from the oldest sample onward, and the nested instance keeps only its last result. With 50 noise values and 20 drift slots it analyses values 1 to 20, then 21 to 40, and reports the second group. Values 41 to 50, the newest ones, stay in its buffer. A disturbance in the latest value does not reach wander until ten more values have pushed it down to position 40.

These combinations are easy to reach, because the two sizes are public and set separately. The detector test that owns two of these calculators assigns DriftDataWindowSize and NoiseDataWindowSize in separate statements, so keeping them equal is left to the caller's discipline. Making wander robust here is better than writing down a rule that both must match.

The simplest correct rule is to take the newest noise values, as many as DriftDataWindowSize asks for, or all of them if fewer exist. The nested calculator then gets a window of exactly that many values, so it always runs one analysis and leaves no remainder. The drift window size keeps its role as the upper bound of the wander span, and nobody has to learn a new setting.

I keep the nested instance and do not compute wander directly from the noise list. Its one-slot windows and default regression noise give the current figures, including whatever CurrentNoise does to the value on the way out. Handing it a correctly sized window changes which values go in and leaves the arithmetic alone. A direct calculation would mean reworking the noise routine as well, and that puts the plain noise figures at risk for no gain in wander.

A floor on the number of values is still needed. A straight line passes exactly through two points, so regression noise on two values is zero whatever they are, and a single value defines no line at all. Reporting those cases would bring back the same empty zero I am trying to get rid of. Below three values the method therefore stores nothing, and CurrentWander returns the NaN it already uses when no value exists. Anyone reading it early in a run already meets that NaN, so it is not a new kind of answer.

Take a noise window of three holding 1, 3 and 2, with 20 drift slots and a 60-second window. Today the nested calculator waits for 20 samples, receives three, and wander is 0. Under the new rule it gets a window of three samples spaced 60 apart. The fitted line rises 0.5 per step, the middle value lies above it and the outer two below, and the vertical gap between the parallel lines through the extremes is 1.5, apart from rounding. That is the wander the data actually shows.

With 50 noise values and 20 drift slots, the span moves from values 21 to 40 to values 31 to 50, so the latest noise value counts immediately. With 40 and 20, the last complete group today is already 21 to 40, which is also the newest 20, so the result does not move. The default of 20 and 20 uses the whole noise window before and after. Only mismatched sizes that give a zero or stale figure today, and windows too small to judge, see a difference.

The second gap is notification. Noise and drift each have an event, but wander can only be read from CurrentWander, so a caller has to guess when a new value exists. I want NewWanderCalculation to carry the value as a double, with its own delegate in the same shape as the noise and drift ones. Firing it after the noise events of the same analysis window fits the order in which the figures are produced, and a subscriber to both sees noise first.

Where it fires needs some care. The call to CalculateWander sits inside a try whose catch only writes to the console. If the event were raised in there, an exception from a subscriber would be swallowed and reported as a wander failure. So CalculateWander says whether it stored a value, and the event is raised after the try block. A failure in the calculation itself still lands on the console, leaves the drift and noise results standing, and raises nothing.

The nested instance goes through the same CalcDriftNoise, so the event must stay inside the IsWanderingCalculator check. It has no subscribers anyway, but keeping the whole wander step behind that flag means it neither computes nor announces a wander of its own. One consequence I accept: if a noise value is rejected by the optional bad-value search, the wander step still runs on the unchanged noise window, as it does now. The event then repeats the previous figure. I say so in its description, so that a subscriber does not read each event as proof of a new noise value.

The comments need to follow. The one in CurrentWander promises a value as soon as the noise window is full, which stops being true for very small windows. The one in CalculateWander describes the zero result, which goes away. Existing callers keep the same constructors, properties and events, and code that never subscribes to the new event only notices the corrected wander values.

Tests should pin the cases apart. A noise window shorter than the drift window, fed with uneven noise, must give a nonzero wander. One that is longer and not a multiple must react to a spike in its very last value. Equal sizes must keep the figure they give today. A noise window of two must leave CurrentWander at NaN and raise no event. For the event, I would check that it stays silent until the noise window fills, fires once per analysis window after that with the value CurrentWander returns, and lets a subscriber's exception reach the caller of AddData.

@@ -31,6 +31,12 @@
 		private const int cDefaultAnalysisDataWindowInSeconds = 60;
 
 		/// <summary>
+		/// Fewest noise values that can show wander: a straight line fits one or two points
+		/// exactly, so their regression noise says nothing.
+		/// </summary>
+		private const int cMinWanderValueCount = 3;
+
+		/// <summary>
 		/// Set by the parameterized constructors, or by the first CheckCalcNeeds after TimeInterval
 		/// is made positive; nothing clears it again.
 		/// </summary>
@@ -201,7 +207,8 @@
 		{
 			get
 			{
-				// NaN until the first wander value exists, which needs a full noise window.
+				// NaN until the first wander value exists, which needs a full noise window and at
+				// least cMinWanderValueCount noise values to evaluate.
 				if (mWanderWindow.Count <= 0)
 				{
 					return double.NaN;
@@ -295,6 +302,13 @@
 		private bool IsWanderingCalculator { get; set; }
 
 		public event NewNoiseCalculationEventHandler NewNoiseCalculation;
+
+		/// <summary>
+		/// Raised with the value of CurrentWander after the noise events of each analysis window
+		/// that yields a wander value. If the noise value of that window was rejected, the
+		/// previous wander is repeated because the noise window is unchanged.
+		/// </summary>
+		public event NewWanderCalculationEventHandler NewWanderCalculation;
 
 		public event NewDriftCalculationPerHourEventHandler NewDriftCalculationPerHour;
 
@@ -395,9 +409,10 @@
 			SmartNoiseMonitor(noise);
 			if (!IsWanderingCalculator)
 			{
+				bool hasNewWander = false;
 				try
 				{
-					CalculateWander();
+					hasNewWander = CalculateWander();
 				}
 				catch (Exception ex)
 				{
@@ -405,33 +420,54 @@
 					// of this window stand.
 					Console.WriteLine($"Exception while calculating wander: {ex}");
 				}
-			}
-		}
-
-		private void CalculateWander()
+				// Raised outside the try so that an exception thrown by a subscriber is not
+				// mistaken for a wander failure and swallowed.
+				if (hasNewWander)
+				{
+					OnNewWanderCalculation(CurrentWander);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one wander value computed from the newest noise values. Returns false, leaving the
+		/// wander window unchanged, while there are not enough noise values.
+		/// </summary>
+		private bool CalculateWander()
 		{
 			// The count reaches the capacity only once the noise window is full, so wander first
 			// appears after NoiseDataWindowSize windows and then after every following one.
-			if (mNoiseWindow.Count >= NoiseDataWindowSize)
-			{
-				// Each noise value becomes one sample spaced one analysis window apart, and the
-				// nested window spans DriftDataWindowSize of them: with W = 60 and 20 drift slots
-				// it needs 20 values over 1200. With fewer noise values no analysis runs and the
-				// wander added is 0. The nested instance has one-slot windows and default
-				// regression noise, so CurrentNoise is the absolute noise of its last window.
-				ASTMCalculator wanderCalculator = new ASTMCalculator(1, 1, AnalysisDataWindow);
-				wanderCalculator.IsWanderingCalculator = true;
-				wanderCalculator.AnalysisDataWindow = DriftDataWindowSize * AnalysisDataWindow;
-				wanderCalculator.InitRun();
-				wanderCalculator.AddAllData(mNoiseWindow.ToArray());
-				// The oldest value is dropped before adding once the window is full, the same way
-				// the other windows are trimmed.
-				if (mWanderWindow.Count == mWanderWindow.Capacity)
-				{
-					mWanderWindow.RemoveAt(0);
-				}
-				mWanderWindow.Add(wanderCalculator.CurrentNoise);
-			}
+			if (mNoiseWindow.Count < NoiseDataWindowSize)
+			{
+				return false;
+			}
+			// Wander spans DriftDataWindowSize noise values, or all of them if the noise window is
+			// shorter.
+			int valueCount = System.Math.Min(DriftDataWindowSize, mNoiseWindow.Count);
+			if (valueCount < cMinWanderValueCount)
+			{
+				return false;
+			}
+			// Taken from the end, so the latest noise value always counts: with 50 noise values
+			// and 20 drift slots these are values 31 to 50.
+			double[] newestNoiseValues = mNoiseWindow.GetRange(mNoiseWindow.Count - valueCount, valueCount).ToArray();
+			// Each noise value becomes one sample spaced one analysis window apart, and the nested
+			// window spans exactly the values passed, so one analysis runs and nothing is left
+			// over. The nested instance has one-slot windows and default regression noise, so
+			// CurrentNoise is the absolute noise of that analysis.
+			ASTMCalculator wanderCalculator = new ASTMCalculator(1, 1, AnalysisDataWindow);
+			wanderCalculator.IsWanderingCalculator = true;
+			wanderCalculator.AnalysisDataWindow = valueCount * AnalysisDataWindow;
+			wanderCalculator.InitRun();
+			wanderCalculator.AddAllData(newestNoiseValues);
+			// The oldest value is dropped before adding once the window is full, the same way the
+			// other windows are trimmed.
+			if (mWanderWindow.Count == mWanderWindow.Capacity)
+			{
+				mWanderWindow.RemoveAt(0);
+			}
+			mWanderWindow.Add(wanderCalculator.CurrentNoise);
+			return true;
 		}
 
 		private double CalcNoiseRegressionBased(double[] xVals, double[] yVals)
@@ -758,6 +794,14 @@
 			}
 		}
 
+		private void OnNewWanderCalculation(double wanderValue)
+		{
+			if (this.NewWanderCalculation != null)
+			{
+				this.NewWanderCalculation(wanderValue);
+			}
+		}
+
 		private void OnNewDriftCalculation(double driftValue)
 		{
 			if (this.NewDriftCalculation != null)
@@ -848,6 +892,8 @@
 
 		public delegate void NewNoiseCalculationEventHandler(double NoiseValue);
 
+		public delegate void NewWanderCalculationEventHandler(double WanderValue);
+
 		public delegate void NoiseValueBadEventHandler();
 
 		public delegate void NoiseValueGoodEventHandler();
